The league lookups return every import map of a league, whatever kind of object each map describes. An import that handles one kind of object must sort through the rest itself, and nothing here answers which map belongs to a given league software object. Let callers ask for the maps of one object type, for one league or for several, and for the single map of a league, object type and league software object id, with no result when there is none or the id is blank. The existing lookups must keep returning what they return today, and the database should need no new procedure.

The two league lookups, GetLeagueImportMapsByLeagueIds and GetLeagueImportMapsByLeagueId, select on the league alone. One takes a sequence of league ids and the other takes a single id, and each runs its own procedure. Neither signature has room for an object type, so a caller gets every kind of map the league has in one list.

That matters because a league software id probably only means something together with its object type. Two different kinds of object can plausibly carry the same external id inside one league. A caller who searches the full list by external id alone can then pick up the wrong map, and the mistake would be quiet: a valid record comes back, only for the wrong kind of thing. Having the type check in the provider makes the safe question the easy one to ask.

Take league 12 with three maps: type 1 with id "A7", type 2 with id "A7", and type 1 with id "B3". Today GetLeagueImportMapsByLeagueId(12) gives all three, and a search of that list for "A7" stops at whichever comes first. With the new overload, GetLeagueImportMapsByLeagueId(12, 1) gives the first and the third. GetLeagueImportMapByObjectId(12, 2, "A7") gives the second and cannot confuse it with the first, because the type is settled before the id is compared.

The obvious alternative is a procedure that takes the object type and filters in the database. That would move less data, but the code would then rely on a procedure that has to be deployed first, and a provider ahead of its database would fail at run time. Filtering the rows the existing procedures already return works against any database the provider works with now. The price is reading the whole league to keep part of it. For one league's maps that is probably acceptable, and a procedure can replace the filter later behind the same signatures.

I add overloads and leave the present signatures alone, because an optional parameter would be a different signature. The class implements ILeagueImportMapProvider, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Already compiled callers would also lose the method they bind to. Separate overloads leave both league lookups exactly as they are, and I only describe on them that they cover every object type.

The interface itself is a separate matter. The new lookups are public on the class, but code that holds an ILeagueImportMapProvider cannot call them until the interface declares them. Declaring them there would oblige any other implementation, such as a test double, to follow, so I keep that as its own decision. A remark on the class states the limit, since otherwise someone would look for the methods on the interface and wonder why they are missing.

Both overloads need the same rule for what counts as a match, so it lives in one private helper, FilterByObjectType. The object type arrives as an Int64, and the helper converts each map's value to Int64 before comparing, so it does not depend on whether the entity holds a plain number, a nullable one or an enumeration. There is one trap: Convert.ToInt64 turns a null object into 0, so a map with no type would look like type 0. The helper checks for null first, and such a map never matches, not even when a caller asks for type 0.

The single lookup builds on the narrowed list and compares ids with StringComparison.Ordinal. These ids come from another system, and I have no ground for treating "a7" and "A7" as the same object, so asking for "a7" in the example gives null. That is stricter than a database collation might be, which is why the documentation says the match is exact. A caller who wants a looser match can still take the list and apply its own rule.

A null or empty id needs a decision too. With a plain comparison, a null argument would equal a map whose own id is null, and the caller would receive an arbitrary map with no external identity. A blank id identifies nothing, so the method returns null before it queries at all. If two maps share league, type and id, the first in the order the procedure returns them wins. I would rather say that openly than throw, because I do not know that the table forbids such duplicates.

There is a cost to keep in mind: each call of the single lookup reads the league's maps again. For one object that is fine. An import that walks hundreds of objects should fetch the narrowed list once and search it in memory, which the list overload makes simple. I do not add a cache, since it would have to be invalidated whenever a map is saved or deleted.

The overloads take the result of the existing lookups as it comes, so an empty list stays an empty list. The filter relies on GetList giving a list and not null when nothing matches; that is probably so, but it should be confirmed against the base class. The opening comment also has to change, because it says that each method builds a DbParameter list, and the narrowed lookups build none of their own. It should say instead that they filter what the league lookups return.

Tests should pin down the three-map example for both overloads, including maps from two leagues in one call. They should also cover a type with no maps giving an empty list, a map without a type staying out when type 0 is asked for, and the order of the remaining maps being kept. For the single lookup, the cases are the same id under two types, an id that differs only in case, an unknown id, and a null or empty id. The unfiltered lookups deserve one check that they still return every type.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes league import map records through stored procedures. It supports lookups by id,
- * by id list, by one league id or by many league ids. Each method builds a DbParameter list and
- * passes it, with a procedure name, to the inherited Get, GetList, Save or Delete. Save sends @Id
+ * by id list, by one league id or by many league ids. The league lookups can be narrowed to one
+ * object type, or to one league software object; these filter what the league lookups return. The
+ * methods that run a procedure build a DbParameter list and pass it, with the procedure name, to
+ * the inherited Get, GetList, Save or Delete. Save sends @Id
  * as an input-output parameter without generating an id, then copies the value the procedure
  * returns onto the entity.
  */
@@ -19,6 +21,10 @@
 	using FENROVAN.WinLABS.Data.Helpers;
 	using FENROVAN.WinLABS.Entities;
 
+	/// <remarks>
+	/// The lookups that take an object type are public on this class only;
+	/// ILeagueImportMapProvider does not declare them.
+	/// </remarks>
 	public class LeagueImportMapProvider : DataProvider<LeagueImportMapProvider, LeagueImportMap>, ILeagueImportMapProvider
 	{
 		public LeagueImportMapProvider()
@@ -70,6 +76,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the maps of all given leagues, whatever their object type.
+		/// </summary>
 		public List<LeagueImportMap> GetLeagueImportMapsByLeagueIds(IEnumerable<Int64> leagueIds)
 		{
 			const string sqlCommand = "usp_LeagueImportMap_SelectByLeagueIds_gen";
@@ -83,6 +92,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the maps of all given leagues that have the given object type.
+		/// </summary>
+		public List<LeagueImportMap> GetLeagueImportMapsByLeagueIds(IEnumerable<Int64> leagueIds, Int64 objectType)
+		{
+			var maps = GetLeagueImportMapsByLeagueIds(leagueIds);
+
+			return FilterByObjectType(maps, objectType);
+		}
+
+		/// <summary>
+		/// Returns the maps of one league, whatever their object type.
+		/// </summary>
 		public List<LeagueImportMap> GetLeagueImportMapsByLeagueId(Int64 id)
 		{
 			const string sqlCommand = "usp_LeagueImportMap_SelectByLeagueId_gen";
@@ -93,6 +115,37 @@
 			var result = GetList<LeagueImportMap>(sqlCommand, procParams);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the maps of one league that have the given object type.
+		/// </summary>
+		public List<LeagueImportMap> GetLeagueImportMapsByLeagueId(Int64 id, Int64 objectType)
+		{
+			var maps = GetLeagueImportMapsByLeagueId(id);
+
+			return FilterByObjectType(maps, objectType);
+		}
+
+		/// <summary>
+		/// Returns the map of one league software object, or null when there is none. The id must
+		/// match exactly, including case. If several maps match, the first one is returned.
+		/// </summary>
+		/// <remarks>
+		/// Every call reads the maps of the league. To resolve many objects, fetch the list for the
+		/// object type once and search it.
+		/// </remarks>
+		public LeagueImportMap GetLeagueImportMapByObjectId(Int64 leagueId, Int64 objectType, string leagueSoftwareObjectId)
+		{
+			// A blank id identifies no object, so it must not match a map that has no id.
+			if (string.IsNullOrEmpty(leagueSoftwareObjectId))
+			{
+				return null;
+			}
+
+			var maps = GetLeagueImportMapsByLeagueId(leagueId, objectType);
+
+			return maps.FirstOrDefault(x => string.Equals(x.LeaguSoftwareObjectId, leagueSoftwareObjectId, StringComparison.Ordinal));
 		}
 
 		public int Delete(Int64 id)
@@ -133,5 +186,21 @@
 			// Passes the name "LeagueImportMap" to the inherited GetCount overload.
 			return GetCount("LeagueImportMap");
 		}
+
+		/// <summary>
+		/// Keeps the maps with the given object type, in their present order.
+		/// </summary>
+		private static List<LeagueImportMap> FilterByObjectType(IEnumerable<LeagueImportMap> maps, Int64 objectType)
+		{
+			return maps.Where(x => HasObjectType(x, objectType)).ToList();
+		}
+
+		private static bool HasObjectType(LeagueImportMap map, Int64 objectType)
+		{
+			object value = map.ObjectType;
+
+			// Convert.ToInt64 turns null into 0, so a map without a type is ruled out first.
+			return value != null && Convert.ToInt64(value) == objectType;
+		}
 	}
 }
